The database recorder used by our tests keeps transaction steps from the main and secondary databases in one ordered list, but commands go into a separate list per database. A test therefore cannot tell whether a statement on a secondary database ran before or after the main commit, or whether it ran inside a transaction at all. We want commands and steps of all databases available in a single order, and a simple way to ask which commands ran between two steps, failing clearly when a step never happened. Existing recordings must stay exactly as they are.

The recorder currently writes two kinds of history that never meet. Each of the four Execute methods adds the query and its parameters to Komutlar, ExecuteList by way of ExecuteDataTable, and each transaction method adds a string such as "ana:begin" to Olaylar. CreateWithDatabase hands the parent's Olaylar to the child, so steps from several databases interleave properly. Komutlar is not handed over, so a child's commands end up in the child's own list with nothing that ties them to a step.

That leaves a gap in exactly what a recorder of transactions ought to prove. Suppose a test runs begin on ana, creates a database named ikinci, runs begin there, sends "INSERT B" to ikinci, then commits ikinci and finally ana. Olaylar reads ana:begin, ikinci:begin, ikinci:commit, ana:commit, and the child's Komutlar holds "INSERT B". If the code under test sends that insert only after both commits, both lists come out identical. An ordering mistake that would leave data half written passes unnoticed.

The most direct idea is to put commands into Olaylar as well. I reject it, because Olaylar is a plain list of strings whose whole content a test may well compare, and extra entries would break such a comparison. Widening the tuple in Komutlar is no better: anything that deconstructs its two elements would stop compiling, and sharing it between parent and child would change what each list contains. So I leave both as they are and keep a third list, Akis, shared with children in the same way Olaylar is.

An entry in Akis carries the database name, the step text, the SQL and a flag called Islemde. A step has its "name:step" text and a null Sql; a command has its SQL and a null Olay. I use a tuple because Komutlar already does. The flag copies HasTransaction at the moment of recording. It matters because a command can fall between the main begin and the main commit and yet run on a secondary database that never opened a transaction of its own, and position alone would not reveal that.

To keep the lists from drifting apart, recording moves into two small private methods, one for commands and one for steps. Every Execute method still records before it answers, so a Tablo or Skaler delegate that throws leaves the command in the history. BeginTransaction still records before it sets HasTransaction, and EndTransaction before it clears it, so the flag on a begin entry is normally false and on the matching end entry true. CommitTransaction and RollbackTransaction do not touch HasTransaction today and I keep that, which means a command sent after commit but before end still counts as being in a transaction. That follows the recorder's own property rather than any claim about the server.

A raw list would make each test search for indexes, so I add KomutlarArasi, which takes two steps in the notation Olaylar already uses and returns the commands between them, from every database, in order. For the correct sequence above, asking for "ana:begin" to "ana:commit" gives one entry: ikinci, "INSERT B", true. For the faulty sequence, with the insert after both commits, it gives an empty list. The two runs can finally be told apart.

The awkward case is a step that never occurred. Returning an empty list there would be dangerous, since a test asserting that nothing ran in between would pass for the wrong reason. KomutlarArasi therefore throws InvalidOperationException, with the two requested steps and the recorded Olaylar in the message. The closing step is searched for only after the opening one, so a reversed pair throws too unless the closing step occurs again later. When a transaction is repeated, the first matching pair is used; a test interested in a later one can read Akis directly.

A failing commit deserves a check. With CommitHatasi set, the step is recorded and then the exception is thrown, and that order is preserved, so the range up to "ana:commit" can still be read after the failure. Two recorders that a test joins by hand through the Olaylar initializer do not share Akis automatically; it has an initializer of its own for that purpose.

Callers that only set Skaler or build rows with Satir are unaffected, as those members keep their shape. Tests for the new behaviour should pin down the interleaving of a parent and a child, the flag for a command outside any transaction, the exception for a missing step, and that Olaylar and each Komutlar hold the same entries as before.

@@ -2,8 +2,8 @@
  * KayitDb records each query with its parameters in Komutlar and each transaction step as
  * "name:step" in Olaylar. It answers queries through the replaceable Tablo and Skaler delegates
  * and column defaults from Varsayilanlar. Databases made by CreateWithDatabase are new recorders
- * kept in Ikincil and share the parent's Olaylar list, so steps across all databases fall into one
- * ordered sequence.
+ * kept in Ikincil and share the parent's Olaylar and Akis lists. Olaylar holds the transaction steps
+ * of all databases in one ordered sequence; Akis holds the same steps with the commands among them.
  */
 using System.Data;
 using SOLRETOR.Logo.Core.Data;
@@ -21,6 +21,12 @@
     public string Ad { get; init; } = "ana";
     public List<(string Sql, Dictionary<string, object> Parametreler)> Komutlar { get; } = new();
     public List<string> Olaylar { get; init; } = new();
+    /// <summary>
+    /// Commands and transaction steps of all databases in call order. Olay is null for a command and
+    /// Sql is null for a step; Islemde is HasTransaction of that database just before the entry took
+    /// effect.
+    /// </summary>
+    public List<(string Ad, string Olay, string Sql, bool Islemde)> Akis { get; init; } = new();
     public Func<string, DataTable> Tablo { get; set; } = _ => new DataTable();
     public Func<string, object> Skaler { get; set; } = _ => null;
     public List<ColumnDefaultValue> Varsayilanlar { get; set; } = new();
@@ -38,36 +44,67 @@
     /// <summary>
     /// Always reports one affected row.
     /// </summary>
-    public int ExecuteNonQuery(string query, Dictionary<string, object> parameters = null) { Komutlar.Add((query, parameters)); return 1; }
-    public object ExecuteScalar(string query, Dictionary<string, object> parameters = null) { Komutlar.Add((query, parameters)); return Skaler(query); }
-    public DataTable ExecuteDataTable(string query, Dictionary<string, object> parameters = null) { Komutlar.Add((query, parameters)); return Tablo(query); }
+    public int ExecuteNonQuery(string query, Dictionary<string, object> parameters = null) { KomutKaydet(query, parameters); return 1; }
+    public object ExecuteScalar(string query, Dictionary<string, object> parameters = null) { KomutKaydet(query, parameters); return Skaler(query); }
+    public DataTable ExecuteDataTable(string query, Dictionary<string, object> parameters = null) { KomutKaydet(query, parameters); return Tablo(query); }
     /// <summary>
     /// Goes through ExecuteDataTable, so the query is recorded and answered by Tablo before being
     /// mapped to T.
     /// </summary>
     public List<T> ExecuteList<T>(string query, Dictionary<string, object> parameters = null) where T : new() => ExecuteDataTable(query, parameters).ToList<T>();
 
-    public void BeginTransaction() { Olaylar.Add(Ad + ":begin"); HasTransaction = true; }
+    public void BeginTransaction() { OlayKaydet("begin"); HasTransaction = true; }
     /// <summary>
-    /// The commit step is recorded before the throw, so a failed commit still shows in Olaylar.
+    /// The commit step is recorded before the throw, so a failed commit still shows in Olaylar and
+    /// Akis.
     /// </summary>
-    public void CommitTransaction() { Olaylar.Add(Ad + ":commit"); if (CommitHatasi) throw new InvalidOperationException("commit"); }
-    public void RollbackTransaction() => Olaylar.Add(Ad + ":rollback");
-    public void EndTransaction() { Olaylar.Add(Ad + ":end"); HasTransaction = false; }
+    public void CommitTransaction() { OlayKaydet("commit"); if (CommitHatasi) throw new InvalidOperationException("commit"); }
+    public void RollbackTransaction() => OlayKaydet("rollback");
+    public void EndTransaction() { OlayKaydet("end"); HasTransaction = false; }
     public List<string> GetDatabaseNames(bool excludeSystemTables = true) => new();
     public List<ColumnDefaultValue> GetColumnsDefaultValues(string tableName) => Varsayilanlar;
 
     public IDbHelper CreateWithDatabase(string databaseName)
     {
-        // Sharing the Olaylar instance makes the child's steps interleave with the parent's. The
-        // child keeps the default delegates and CommitHatasi false, so it returns empty tables and
-        // never fails a commit.
-        var db = new KayitDb { Ad = databaseName, Olaylar = Olaylar };
+        // Sharing the Olaylar and Akis instances makes the child's steps and commands interleave with
+        // the parent's. The child keeps the default delegates and CommitHatasi false, so it returns
+        // empty tables and never fails a commit.
+        var db = new KayitDb { Ad = databaseName, Olaylar = Olaylar, Akis = Akis };
         Ikincil.Add(db);
         return db;
     }
 
     public void Dispose() { }
+
+    /// <summary>
+    /// Commands of all databases recorded between the first ilk step and the first son step after it,
+    /// both written as in Olaylar ("ana:begin"). Throws when either step is missing, so an empty
+    /// result always means that nothing ran in between.
+    /// </summary>
+    public List<(string Ad, string Sql, bool Islemde)> KomutlarArasi(string ilk, string son)
+    {
+        var bas = Akis.FindIndex(x => x.Olay == ilk);
+        var bitis = bas < 0 ? -1 : Akis.FindIndex(bas + 1, x => x.Olay == son);
+        if (bitis < 0)
+            throw new InvalidOperationException(ilk + " -> " + son + " yok: " + string.Join(", ", Olaylar));
+        return Akis.GetRange(bas + 1, bitis - bas - 1)
+            .Where(x => x.Olay == null)
+            .Select(x => (x.Ad, x.Sql, x.Islemde))
+            .ToList();
+    }
+
+    private void KomutKaydet(string query, Dictionary<string, object> parameters)
+    {
+        Komutlar.Add((query, parameters));
+        Akis.Add((Ad, null, query, HasTransaction));
+    }
+
+    private void OlayKaydet(string adim)
+    {
+        var olay = Ad + ":" + adim;
+        Olaylar.Add(olay);
+        Akis.Add((Ad, olay, null, HasTransaction));
+    }
 
     /// <summary>
     /// Builds a one-row table whose column types come from the runtime type of each value, so a
